GET requests can only be sent to the exact URL a helper was built with, so anyone who wants to filter or page a list has to glue the query string together by hand and remember to escape every value. A space, an ampersand or a hash in a filter quietly changes what is asked for. Let a caller supply query parameters with a GET and have them escaped properly. Parameters already in the URL must survive, and a parameter with no value set should be left out. GETs without parameters and form posts must behave exactly as now.

The helper holds one URL in _url, and createRequest builds every request from that field with WebRequest.Create. SendGetRequest takes no arguments, so the only way to influence a GET is the string given to the constructor. That suits fetching a known resource. It is awkward for a list, where the interesting part of the request is a filter, a limit or an offset.

Without support here, the caller must concatenate. Take a stories URL and a filter of label:R&D with a limit of 10. Joined by hand, that gives stories?filter=label:R&D&limit=10. The server reads it as filter equal to label:R, a stray parameter called D, and limit equal to 10. Nothing fails; the wrong stories simply come back. A hash in a label is worse, because everything after it counts as a fragment and is not sent at all.

The odd part is that the right encoding already exists in this class. The form variant of SendPostRequest walks an array of PostPair and writes each name and value through HttpUtility.UrlEncode. A GET needs the same encoding with a different separator rule, so I want both to use one small method, appendEncodedPair, which writes name=value and nothing else. The form post then adds its own ampersand after each pair.

That trailing ampersand matters. The comment beside the loop says a=1 and b=x y give "a=1&b=x+y&", and I intend to keep that body byte for byte. Tidying it away would be tempting while I am there, but it alters what is sent to the server for no benefit to this work. So the loop calls appendEncodedPair and then appends '&', which produces the same text as the current AppendFormat call.

For the query side I add a static AppendQuery next to CombineVirtual, since both are pure string work on URLs and can be tested without a network. It puts an ampersand only between pairs. With the stories URL and the same two pairs, it returns stories?filter=label%3aR%26D&limit=10, so the ampersand inside the value reaches the server as part of the filter.

I considered putting the parameters on the constructor, because the class is built around one fixed URL per instance. That would make them apply to every verb, including a form post that already carries its pairs in the body, and it would blur what the field means. Passing them to the GET keeps them tied to the one call that uses them, and _url stays as it was given. The comment on the field should say so.

I also considered a new type for query parameters. PostPair is a plain name and value, which is exactly what is needed, and renaming it could break code elsewhere that builds such arrays. The name reads slightly oddly for a GET, so a short summary on the class explains that it serves both purposes.

Null values need a decision. In the form post a null value comes out as name= because UrlEncode returns null and the format call writes nothing for it. For a query I want null to mean that the parameter is not set, so a caller can pass an optional filter straight through without building the array conditionally. An empty string still gives name=, because asking for an empty value is different from not asking. The two paths therefore differ on null, and the summary has to state it.

The URL may already have a query. If it contains no question mark, the separator is a question mark; otherwise it is normally an ampersand. From stories?filter=x with limit=10 I get stories?filter=x&limit=10, with the existing parameter first and untouched. I do not re-encode what is already there, since it may be escaped already and doing it twice would corrupt it.

There are two dangling forms, stories? and stories?filter=x&, where no separator should be added. Checking merely whether the text ends in a question mark would be wrong, because stories?filter=why? ends in one that belongs to the value. So I compare the position of the first question mark with the last index: only when they coincide is the query empty. For the filter=why? case the result is stories?filter=why?&limit=10, which is what I want.

A fragment needs care for the same reason a raw hash does. Appending to stories#top would give stories#top?limit=10, and the limit would never leave the machine. AppendQuery splits at the first hash, adds the query to the part before it and puts the fragment back, giving stories?limit=10#top. Such URLs are probably rare for a web service, but the failure would be silent and the handling is a few lines.

Existing behaviour has to hold for callers that pass nothing. Current callers use SendGetRequest without arguments and read story ids from the reply. I keep that signature as a real method that passes null on, and AppendQuery returns the URL unchanged for a null array. An empty array, or one where every value is null, also returns it unchanged, so no bare question mark appears. A null or empty URL is handed back as it is, so it still fails in WebRequest.Create as it does now.

On the request side, createRequest gets a variant that takes the URL, and the parameterless one calls it with _url. The proxy assignment lives in the variant, so a GET with parameters goes through the same proxy setup as any other request. The remaining verbs keep calling the parameterless form. One thing still to be checked against the service is that it reads a plus sign in a query as a space; that is the usual convention, and it is what UrlEncode emits.

Tests should concentrate on AppendQuery, because it needs no server. They should pin a plain URL, one with an existing query, the two dangling forms, the value ending in a question mark and the fragment. They should also pin null against empty values, and an array that contributes nothing. A value with an ampersand, a space and a hash should come out escaped. For the form post, a check that a=1 and b=x y still give a=1&b=x+y& would guard the shared encoding.

@@ -5,7 +5,8 @@
  * X-TrackerToken header, so each of those calls costs two round trips. Replies, including HTTP
  * error replies reported through WebException, all pass through receiveRequest. A 500 status
  * throws at once, while other statuses are returned for the caller to check. Static helpers join
- * URL parts, parse reply XML and read node text without null checks at the call site.
+ * URL parts, add query parameters to a URL, parse reply XML and read node text without null checks
+ * at the call site.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each helper instance targets one fixed URL; callers create a new helper for every
-        /// request.
+        /// request. Query parameters given to a GET apply to that call only and are never stored
+        /// here.
         /// </summary>
         private readonly string _url;
 
@@ -61,6 +63,85 @@
 
             // A '/' is always needed:
             return url.TrimEnd('/') + "/" + urlPart.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Adds the pairs to the URL as URL-encoded query parameters, e.g. "a/b" with limit=10 and
+        /// filter=x y gives "a/b?limit=10&amp;filter=x+y". Parameters already in the URL are kept
+        /// as they are and come first. A pair with a null value is left out, while one with an
+        /// empty value is sent as "name=".
+        /// </summary>
+        public static string AppendQuery(string url, PostPair[] query)
+        {
+            if (string.IsNullOrEmpty(url) || query == null)
+            {
+                return url;
+            }
+
+            StringBuilder buf = new StringBuilder();
+            foreach (var pair in query)
+            {
+                // Null means "not set", so callers can pass optional filters straight through.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                if (buf.Length > 0)
+                {
+                    buf.Append('&');
+                }
+
+                appendEncodedPair(buf, pair);
+            }
+
+            if (buf.Length == 0)
+            {
+                // No bare '?' when there is nothing to add.
+                return url;
+            }
+
+            // A fragment is never sent to the server, so the query has to go in front of it.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            return url + getQuerySeparator(url) + buf.ToString() + fragment;
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the URL and a further query parameter: "?" when there
+        /// is no query yet, nothing after a dangling "?" or "&amp;", and "&amp;" otherwise.
+        /// </summary>
+        private static string getQuerySeparator(string url)
+        {
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return "?";
+            }
+
+            // Only the first '?' starts the query; a later one belongs to a value, as in
+            // "a?b=why?".
+            int lastIndex = url.Length - 1;
+            if (queryIndex == lastIndex || url[lastIndex] == '&')
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
+
+        /// <summary>
+        /// Writes "name=value" with both parts URL-encoded; separators are up to the caller.
+        /// </summary>
+        private static void appendEncodedPair(StringBuilder buf, PostPair pair)
+        {
+            buf.AppendFormat("{0}={1}", HttpUtility.UrlEncode(pair.Name), HttpUtility.UrlEncode(pair.Value));
         }
 
         /// <summary>
@@ -127,8 +208,17 @@
 
         public PivotalTrackerApiResultInfo SendGetRequest()
         {
-            // Create request
-            HttpWebRequest request = createRequest();
+            return SendGetRequest(null);
+        }
+
+        /// <summary>
+        /// Sends the GET with the given query parameters added to the helper's URL, see
+        /// AppendQuery; with null or no parameters the URL is requested unchanged.
+        /// </summary>
+        public PivotalTrackerApiResultInfo SendGetRequest(PostPair[] query)
+        {
+            // Create request
+            HttpWebRequest request = createRequest(AppendQuery(_url, query));
             request.Method = "GET";
             request.Accept = "*/*";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -187,6 +277,10 @@
             return receiveRequest(request);
         }
 
+        /// <summary>
+        /// An unencoded name and value, used for form fields and headers of a POST and for the
+        /// query parameters of a GET.
+        /// </summary>
         public class PostPair
         {
             public string Name { get; set; }
@@ -213,7 +307,8 @@
                 {
                     // Each pair is URL-encoded and followed by &, e.g. a=1 and b=x y give
                     // "a=1&b=x+y&".
-                    buf.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(pair.Name), HttpUtility.UrlEncode(pair.Value));
+                    appendEncodedPair(buf, pair);
+                    buf.Append('&');
                 }
             }
 
@@ -447,8 +542,16 @@
 
         private HttpWebRequest createRequest()
         {
+            return createRequest(_url);
+        }
+
+        /// <summary>
+        /// Takes the complete URL, for requests that add query parameters to the helper's own URL.
+        /// </summary>
+        private HttpWebRequest createRequest(string url)
+        {
             // Proxy is null when no proxy protector or proxy factory is configured.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = _settings.BugTrackerHttpProxyProtector?.Proxy?.Invoke();
 
             return request;
